The cooldown on our wrapped button click has three problems. A click in the first moments after startup is ignored, because the last-run time starts at 0. The wait is measured in scaled game time, so a button clicked just before a pause can stay locked for as long as the game is paused. And calling RemoveListener with the action that was handed to SetCDListener does nothing, so that action keeps firing.

The first click should always run. Callers should be able to choose a wait that ignores the time scale, and UI code should be able to ask how much of the wait is left or clear it. Existing calls to SetCDListener must keep working unchanged.

Today the cooldown state lives in two places. The time of the last accepted run is the field mClickTime. The delay and the caller's action are captured inside a lambda that SetCDListener builds and stores in mCDAction. ClickAction calls mCDAction?.Invoke() before the normal and other listeners. Inside the lambda, the action runs only when Time.time minus mClickTime is strictly greater than the delay, and mClickTime is updated after the action returns.

That closure is the root of most of the trouble. Because mCDAction holds a wrapper rather than the caller's delegate, RemoveListener's check action == mCDAction can never be true for the action the caller actually passed in. Suppose someone calls SetCDListener(foo, 1) and later RemoveListener(foo). The check compares foo with the lambda and falls into the else branch, which tries to remove foo from the normal and other lists where it never was. The cooldown action keeps firing. Nothing outside the lambda can ask about the cooldown either: there is no way to tell whether a click would be accepted or how long is left, so a UI that wants to grey out a button or show a countdown has to keep its own copy of the timing.

The startup behaviour comes from mClickTime starting at 0 and being compared against Time.time. With a delay of 0.5, a click at Time.time 0.3 gives 0.3 - 0 = 0.3, which is not over 0.5, so it is skipped, even though nothing has run yet. The field's own comment admits this.

The clock choice is the third issue. Time.time stops advancing when Time.timeScale is 0. Suppose the action ran at 10.0 and the game is then paused. Every click in a pause menu sees an elapsed time of 0, so the wait never ends until the game resumes. Buttons that live in pause or settings screens need the wait measured in Time.unscaledTime instead.

My plan is to stop wrapping the action. mCDAction will hold the caller's delegate unchanged, and the delay becomes a field, mDelayTime. A private TryRunCDAction replaces the invoke call in ClickAction. It returns early when there is no action or a click would currently be skipped. Otherwise it reads the current time, runs the action, stores the time and sets a new flag, mHasCDRun. The order matches the old lambda: the time is read before the action and recorded only after it returns, so an action that throws still leaves the cooldown open, as it does now. The first-click problem goes away because the wait only applies once mHasCDRun is true. That is clearer than seeding mClickTime with negative infinity or a minus-delay value, and it gives ResetCoolDown something obvious to clear.

The one alternative the code itself suggests is to keep the lambda and store the original action next to it purely for RemoveListener. That fixes the removal bug, but it keeps the timing hidden in a closure. IsCoolingDown and RemainingCoolDown would then need the delay duplicated anyway. Moving the state into fields solves all of it at once. It also means RemoveListener needs no code change: its existing action == mCDAction comparison now compares like with like. Delegate equality is by target and method, so passing the same method group or the same delegate instance matches.

For the clock, SetCDListener gains an optional third parameter, unscaledTime, defaulting to false. Every existing call with two arguments compiles and behaves as before on Time.time, and the GetAction and RemoveAllListeners paths in the button extensions are untouched. A private CurrentTime property picks Time.unscaledTime or Time.time from mCDUnscaled, and every timing read goes through it. mClickTime is recorded on one clock, so comparing it against the other would be meaningless. For that reason, switching clocks in SetCDListener clears mHasCDRun. Swapping the action on the same clock keeps the last run time, exactly as the old field comment promised, and RemoveCDListener and RemoveAllListeners still null mCDAction without touching the timing. I am rewriting that field comment, since its claim that early clicks are ignored becomes false.

I am adding three public members. IsCoolingDown is true only when an action is set, it has run at least once, and the elapsed time is less than or equal to the delay. That is the exact negation of the old "greater than" test, so equality still means skip, and TryRunCDAction uses IsCoolingDown directly so the query and the actual decision cannot drift apart. RemainingCoolDown returns 0 when not cooling down, otherwise the delay minus the elapsed time, clamped at 0. At the exact boundary this reports 0 while a click is still skipped. For a display value that is harmless, and deriving one from the other keeps them consistent everywhere else. ResetCoolDown clears mHasCDRun so the next click runs immediately, which is useful after a level restart or a state change that should unlock the button.

Walking the earlier examples through the new lines, with delay 0.5: a click at 0.3 now runs, because mHasCDRun is false. A click at 0.6 is skipped (0.3 elapsed, not over 0.5). A click at 0.9 runs (0.6 elapsed). The existing comment about 1.0, 1.3 and 1.6 still holds, and I am extending it to say the first click always runs. For the pause case, with unscaledTime true, a run at unscaled 10.0 followed by a click at unscaled 10.6 during a pause is accepted, whereas the old code would skip it for as long as Time.time stayed frozen.

A few edge cases. Calling SetCDListener with a null action still just nulls mCDAction and returns. It does not touch the delay or the clock, so a later set with the same clock continues the previous wait, as before. A delay of 0 behaves as today: two clicks in the same frame give an elapsed time of 0, which is not over 0, so the second is skipped. Calling RemoveListener(null) when no cooldown action is set matches null == null and sets mCDAction to null again, which is harmless. If the same delegate is both the cooldown action and a normal listener, RemoveListener clears only the cooldown slot, since the else branch is skipped. That is the current structure and I am leaving it alone. Callers holding the event as a UnityEvent still get the base RemoveListener, which never touched mCDAction in the first place.

The remaining work is documentation. I am adding summaries on SetCDListener, RemoveCDListener and RemoveListener so the clock switch, the kept run time and the new ability to remove the cooldown action by passing the original delegate are all stated where callers look.

A test should pin down several things. The first click after construction runs regardless of Time.time. A second click exactly at the delay boundary is skipped, and one just past it runs. RemoveListener with the delegate given to SetCDListener stops it from firing. Switching from scaled to unscaled lets the next click through. ResetCoolDown makes IsCoolingDown false and lets the next click run. RemainingCoolDown decreases to 0 as time advances. Finally, the fan-out order is unchanged: the cooldown action, then normal listeners, then other listeners, then the original event.

@@ -15,14 +15,21 @@
     public class OnCoolDownAction : Button.ButtonClickedEvent
     {
         /// <summary>
-        /// Time.time of the last accepted cooldown run. It starts at 0, so a click before the first
-        /// delay has passed since startup is ignored, and it is kept when SetCDListener swaps the
-        /// action.
+        /// Time of the last accepted cooldown run, read from Time.time or Time.unscaledTime as
+        /// mCDUnscaled says. It only counts once mHasCDRun is set, so the first click after
+        /// startup, ResetCoolDown or a change of clock always runs. It is kept when SetCDListener
+        /// swaps the action on the same clock.
         /// </summary>
         private float mClickTime;
+        private bool mHasCDRun;
+        private float mDelayTime;
+        private bool mCDUnscaled;
 
         private List<UnityAction> mNormalAction;
         private List<UnityAction> mOtherAction;
+        /// <summary>
+        /// The caller's own action, not a wrapper, so RemoveListener can match it.
+        /// </summary>
         private UnityAction mCDAction;
         private readonly Button.ButtonClickedEvent mOriginEvent;
         
@@ -34,7 +41,7 @@
 
         private void ClickAction()
         {
-            mCDAction?.Invoke();
+            TryRunCDAction();
             
             if (mNormalAction!= null)
                 for (int i = 0; i < mNormalAction.Count; i++)
@@ -51,28 +58,76 @@
             mOriginEvent?.Invoke();
         }
 
-        public OnCoolDownAction SetCDListener(UnityAction action,float time)
+        private float CurrentTime => mCDUnscaled ? Time.unscaledTime : Time.time;
+
+        private void TryRunCDAction()
+        {
+            if (mCDAction == null || IsCoolingDown)
+                return;
+
+            var now = CurrentTime;
+            mCDAction();
+            mClickTime = now;
+            mHasCDRun = true;
+        }
+
+        /// <summary>
+        /// True while a cooldown action is set and the last accepted run lies no more than the
+        /// delay back, which is when a click would skip it.
+        /// </summary>
+        public bool IsCoolingDown =>
+            mCDAction != null && mHasCDRun && CurrentTime - mClickTime <= mDelayTime;
+
+        /// <summary>
+        /// Seconds until the cooldown action can run again on its clock, or 0 when it can run now.
+        /// </summary>
+        public float RemainingCoolDown
+        {
+            get
+            {
+                if (!IsCoolingDown)
+                    return 0f;
+                var remaining = mDelayTime - (CurrentTime - mClickTime);
+                return remaining > 0f ? remaining : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last accepted run so the next click runs the cooldown action at once.
+        /// </summary>
+        public void ResetCoolDown()
+        {
+            mHasCDRun = false;
+        }
+
+        /// <summary>
+        /// Sets the rate-limited action. With unscaledTime the delay is measured in Time.unscaledTime,
+        /// so it keeps running while Time.timeScale is 0; switching clocks forgets the last run.
+        /// </summary>
+        public OnCoolDownAction SetCDListener(UnityAction action,float time,bool unscaledTime = false)
         {
             if (action == null)
             {
                 mCDAction = null;
                 return this;
             }
-            var mDelayTime = time;
+            if (unscaledTime != mCDUnscaled)
+            {
+                mCDUnscaled = unscaledTime;
+                mHasCDRun = false;
+            }
+            mDelayTime = time;
             // With time 0.5, clicks at 1.0, 1.3 and 1.6 run, skip (0.3 is not over 0.5) and run
-            // again (0.6 is over 0.5); a skipped click does not restart the wait.
-            mCDAction = () =>
-            {
-                var now = Time.time;
-                if (now - mClickTime > mDelayTime)
-                {
-                    action();
-                    mClickTime = now;
-                }            
-            };
+            // again (0.6 is over 0.5); a skipped click does not restart the wait. The very first
+            // click runs whatever the time since startup.
+            mCDAction = action;
             return this;
         }
 
+        /// <summary>
+        /// Drops the cooldown action but keeps the last run time, so a new action set on the same
+        /// clock continues the wait.
+        /// </summary>
         public void RemoveCDListener()
         {
             mCDAction = null;
@@ -126,6 +181,10 @@
         }
 
 
+        /// <summary>
+        /// Removes the action from whichever group holds it. The action passed to SetCDListener
+        /// is matched directly, so passing it here clears the cooldown action.
+        /// </summary>
         public new void RemoveListener(UnityAction action)
         {
             base.RemoveListener(action);
